The debug info response hands out its diagnostics as raw numbers. Anyone who wants to know which contactor bits are set, why and when the MCU last reset, which SOC calculation mode is active or which component has counted failures must redo the bit arithmetic and walk every counter by hand. The response should answer these questions itself, in named terms. A zero reset timestamp should read as no known time. Request, alert and retry counters and the summed AFE value are not component failures and must not be presented as such. Raw values and the text output stay as they are.

The response is a plain carrier for numbers. ContactorState is a byte, McuResetReasonRaw is a uint and SocCalibrationStatus is a byte, and the meaning of their bits lives only in comments. The parser fills them straight from the payload, for example ContactorState from a single byte, so nothing between the wire and the consumer gives those bits a name.

That matters most for SocCalibrationStatus, because it packs two different things into one byte. Bits 0 to 3 are independent marks, while bits 4 and 5 together form a number from 0 to 3 that selects the calculation mode. A consumer who treats the whole byte as marks gets the mode wrong, and one who forgets the shift compares against 16 or 32 where the comment says 1 or 2. This knowledge belongs next to the field.

I put the names in nested enums inside the response class. The member names follow the comments closely, so Pos, Neg, Pre and FastChg mirror the documented labels without reading more into them. Nesting avoids a clash with any type of a similar name elsewhere in the models namespace, which I would otherwise have to check. It also forces the properties to have names different from the enums, since a class cannot hold a nested type and a property with the same name.

The alternative is to change the type of the existing properties to the enums. I reject that because the parser assigns a byte to ContactorState directly, and that assignment would stop compiling without a cast. Keeping the raw property and adding a computed one beside it leaves each assignment valid, and the two can never disagree because the decoded value is derived on every read.

The decoded masks keep only the documented bits. A plain cast would carry unknown bits along, and then an equality test or the printed name of a flags value would break as soon as the firmware sets something reserved. With ContactorState at 0x13, a consumer today sees 19 and has to mask it. ActiveContactors gives Pos and Neg, and the stray bit 4 remains readable in the raw byte.

For the reset reason the loss of unknown bits deserves a clear statement. With McuResetReasonRaw at 0x00000104, McuResetReasons gives Watchdog only. With 0x00000100 it gives None, the same as for a raw value of zero. I say in the doc comment that the raw value separates those two cases. The comment in ToString already explains that all eight digits are printed so that high reserved bits show, which is a good reason to leave the text output on the raw masks, and I extend that comment accordingly.

For the calibration byte, take 0x15. Today it is just 21. SocCalibrations masks with 0x0F and yields Ocv and Discharge, and ActiveSocCalculationMode shifts right by four, masks with 0x03 and yields EnergyCounting. Two bits cover exactly the four documented modes, so every possible byte maps to a defined member and no fallback is needed. Bits 6 and 7 are ignored by both.

The reset timestamp is documented as an epoch value in a uint. McuLastResetTime converts it with the standard library as seconds, so 1700000000 becomes 14 November 2023, 22:13:20 UTC. Seconds are an inference, though a sound one, because a 32-bit count of milliseconds since 1970 would run out within weeks. The largest uint is far inside the range that DateTimeOffset accepts, so the conversion cannot throw.

Zero needs its own answer. Converted blindly it would claim a reset on 1 January 1970, which is what a device without a recorded time probably sends, and also what a freshly constructed response holds. I return null there, so a consumer has to handle the unknown time and does not display a date that looks real. Whether the device clock really runs on UTC still has to be checked against the firmware; the property applies no local offset.

The last question is which component has counted failures. The counters are spread over single ushort members and arrays, so a consumer has to know all of them to produce a short list. GetFailures returns one entry for each counter above zero, with its source, its position in the array where there is one, and its count. An EepromFailCounter of 2 and AfeFailCounters of 0, 4, 0 give two entries: Eeprom with no index and count 2, then Afe with index 1 and count 4.

I make the source an enum and not a string so that the display text stays a matter for the user interface. The index is nullable because zero is a legitimate position in an array and cannot double as a marker for a single counter. It is a method and not a property because it walks all the counters and builds a fresh list each time. The loops follow the length of the array itself, so an empty array contributes nothing and different board versions need no special branch.

Deciding what to leave out takes as much care as deciding what goes in. CanUdsRequestCounter counts requests and CmuInterruptAlertCounters counts alerts, so a healthy pack can raise both. ErrorRetryCounter names no component. SixSixFiveFailCounter is documented as a sum of the individual AFE counters or as module status flags: in the first case listing it would report the same failures twice, in the second the number is no count at all. I note the exclusion on each of these members, so that nobody takes it for an oversight.

A new public property can surface wherever a model is walked by reflection, for instance by a serializer or a generic property view. The new properties are read-only and hold no state, so such code would probably just show a few extra values, but whether something like that exists still has to be checked. The failure list, being a method, does not take part in it.

Tests should pin the bit positions one at a time for the contactor, reset and calibration masks, then the 0x13, 0x104 and 0x15 cases above, and all four mode values. For the timestamp they should cover zero, an ordinary value and the maximum uint. For the failure list they should check that a new response gives an empty list, that the order is single counters first and arrays second, that each source maps to its own counter, and that the four excluded members at nonzero values leave the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BMS.Desktop.Core.Parsing.Models;
 
@@ -10,6 +11,105 @@
 public class EvDebugInfoResponse : IParsedFrame
 {
     /// <summary>
+    /// Documented bits of ContactorState
+    /// </summary>
+    [Flags]
+    public enum ContactorFlags : byte
+    {
+        None = 0,
+        Pos = 1 << 0,
+        Neg = 1 << 1,
+        Pre = 1 << 2,
+        FastChg = 1 << 3
+    }
+
+    /// <summary>
+    /// Documented bits of McuResetReasonRaw
+    /// </summary>
+    [Flags]
+    public enum ResetReasonFlags : uint
+    {
+        None = 0,
+        PowerOn = 1 << 0,
+        ExternalPin = 1 << 1,
+        Watchdog = 1 << 2,
+        Multiple = 1 << 3
+    }
+
+    /// <summary>
+    /// Bits 0-3 of SocCalibrationStatus
+    /// </summary>
+    [Flags]
+    public enum SocCalibrationFlags : byte
+    {
+        None = 0,
+        Ocv = 1 << 0,
+        Charge = 1 << 1,
+        Discharge = 1 << 2,
+        SocControl = 1 << 3
+    }
+
+    /// <summary>
+    /// SOC calculation mode, the number held in bits 4-5 of SocCalibrationStatus
+    /// </summary>
+    public enum SocCalculationMode : byte
+    {
+        LoadLine = 0,
+        EnergyCounting = 1,
+        FullReset = 2,
+        OcvCalculation = 3
+    }
+
+    /// <summary>
+    /// Component a failure entry belongs to
+    /// </summary>
+    public enum FailureSource
+    {
+        Isolation,
+        ContactorDriver,
+        Rtc,
+        Eeprom,
+        Sbc,
+        LoadSwitch,
+        ExternalFlash,
+        Task,
+        Uart,
+        Spi,
+        CanRxQueue,
+        Can,
+        I2c,
+        Afe
+    }
+
+    /// <summary>
+    /// One fail counter that is above zero
+    /// </summary>
+    public readonly struct FailureEntry
+    {
+        public FailureEntry(FailureSource source, int? index, ushort count)
+        {
+            Source = source;
+            Index = index;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Component that counted the failures
+        /// </summary>
+        public FailureSource Source { get; }
+
+        /// <summary>
+        /// Zero-based position in the counter array, null for a component with a single counter
+        /// </summary>
+        public int? Index { get; }
+
+        /// <summary>
+        /// Counter value as received
+        /// </summary>
+        public ushort Count { get; }
+    }
+
+    /// <summary>
     /// Command ID for debug info
     /// </summary>
     public byte CommandId => 0x54; // 84
@@ -57,6 +157,7 @@
     /// <summary>
     /// Has no doc of its own. It is stored as a 16-bit counter like the fail counters around it, so
     /// it is limited to 0 to 65535.
+    /// Counts requests, not failures, so GetFailures does not report it.
     /// </summary>
     public ushort CanUdsRequestCounter { get; set; }
 
@@ -97,6 +198,8 @@
 
     /// <summary>
     /// Sum of individual AFE (BQ76952) filed counters or module status flags.
+    /// GetFailures does not report it: as a sum it would repeat AfeFailCounters, and as
+    /// status flags it is not a count.
     /// </summary>
     public ushort SixSixFiveFailCounter { get; set; }
 
@@ -107,6 +210,12 @@
     /// Bit 3: FAST_CHG
     /// </summary>
     public byte ContactorState { get; set; }
+
+    /// <summary>
+    /// Contactor bits set in ContactorState, by name.
+    /// Bits 4-7 are not documented and are left out; they remain readable in ContactorState.
+    /// </summary>
+    public ContactorFlags ActiveContactors => (ContactorFlags)(ContactorState & 0x0F);
 
     /// <summary>
     /// One's counter about XBB requests through CAN
@@ -138,6 +247,13 @@
     public uint McuResetReasonRaw { get; set; }
 
     /// <summary>
+    /// Reset reasons set in McuResetReasonRaw, by name. More than one can be set.
+    /// Undocumented bits are left out, so None can also mean that only such bits are set;
+    /// McuResetReasonRaw is zero only if no bit is set at all.
+    /// </summary>
+    public ResetReasonFlags McuResetReasons => (ResetReasonFlags)(McuResetReasonRaw & 0x0Fu);
+
+    /// <summary>
     /// Total MCU reset counter
     /// </summary>
     public ushort McuResetTotalCounter { get; set; }
@@ -171,6 +287,23 @@
     /// Epoch timestamp of last reset
     /// </summary>
     public uint McuResetReasonTimestamp { get; set; }
+
+    /// <summary>
+    /// McuResetReasonTimestamp read as seconds since 1970-01-01 UTC.
+    /// Null if the timestamp is zero, which means that no reset time is known.
+    /// </summary>
+    public DateTimeOffset? McuLastResetTime
+    {
+        get
+        {
+            if (McuResetReasonTimestamp == 0)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(McuResetReasonTimestamp);
+        }
+    }
 
     /// <summary>
     /// SOC Calibration Status Bitmask
@@ -187,6 +320,17 @@
     public byte SocCalibrationStatus { get; set; }
 
     /// <summary>
+    /// Calibration bits 0-3 of SocCalibrationStatus, by name, without the calculation mode
+    /// </summary>
+    public SocCalibrationFlags SocCalibrations => (SocCalibrationFlags)(SocCalibrationStatus & 0x0F);
+
+    /// <summary>
+    /// Calculation mode from bits 4-5 of SocCalibrationStatus. Bits 6-7 are ignored.
+    /// </summary>
+    public SocCalculationMode ActiveSocCalculationMode =>
+        (SocCalculationMode)((SocCalibrationStatus >> 4) & 0x03);
+
+    /// <summary>
     /// True SOC
     /// </summary>
     public byte TrueSoc { get; set; }
@@ -203,6 +347,7 @@
 
     /// <summary>
     /// Error retry counter
+    /// Not tied to one component, so GetFailures does not report it.
     /// </summary>
     public ushort ErrorRetryCounter { get; set; }
 
@@ -314,8 +459,53 @@
     /// <summary>
     /// Number of CMU interrupt alerts
     /// V1.1: ushort[1], V1.2: ushort[8]
+    /// Counts alerts, not failures, so GetFailures does not report it.
     /// </summary>
     public ushort[] CmuInterruptAlertCounters { get; set; } = Array.Empty<ushort>();
+
+    /// <summary>
+    /// Lists every component fail counter that is above zero.
+    /// Components with a single counter come first, then the per-task and per-interface arrays,
+    /// each in index order. The list is empty if no component has counted a failure.
+    /// </summary>
+    public IReadOnlyList<FailureEntry> GetFailures()
+    {
+        var failures = new List<FailureEntry>();
+
+        AddFailure(failures, FailureSource.Isolation, null, IsolationFailCounter);
+        AddFailure(failures, FailureSource.ContactorDriver, null, ContactorDriverFailCounter);
+        AddFailure(failures, FailureSource.Rtc, null, RtcFailCounter);
+        AddFailure(failures, FailureSource.Eeprom, null, EepromFailCounter);
+        AddFailure(failures, FailureSource.Sbc, null, SbcFailCounter);
+        AddFailure(failures, FailureSource.LoadSwitch, null, LoadSwitchFailCounter);
+        AddFailure(failures, FailureSource.ExternalFlash, null, ExternalFlashFailCounter);
+
+        AddFailures(failures, FailureSource.Task, TaskErrorCounters);
+        AddFailures(failures, FailureSource.Uart, UartFailCounters);
+        AddFailures(failures, FailureSource.Spi, SpiFailCounters);
+        AddFailures(failures, FailureSource.CanRxQueue, CanRxQueueFailCounters);
+        AddFailures(failures, FailureSource.Can, CanFailCounters);
+        AddFailures(failures, FailureSource.I2c, I2cFailCounters);
+        AddFailures(failures, FailureSource.Afe, AfeFailCounters);
+
+        return failures;
+    }
+
+    private static void AddFailure(List<FailureEntry> failures, FailureSource source, int? index, ushort count)
+    {
+        if (count > 0)
+        {
+            failures.Add(new FailureEntry(source, index, count));
+        }
+    }
+
+    private static void AddFailures(List<FailureEntry> failures, FailureSource source, ushort[] counters)
+    {
+        for (int i = 0; i < counters.Length; i++)
+        {
+            AddFailure(failures, source, i, counters[i]);
+        }
+    }
 
     /// <summary>
     /// Prints the interface, AFE and CMU counts and the two bit masks only. The sense voltages, the
@@ -325,7 +515,8 @@
     {
         // ContactorState is printed as two hex digits. For example, 0x03 means bit 0 (POS) and bit
         // 1 (NEG) are set, and 0x0C means PRE and FAST_CHG. ResetReasonRaw keeps all eight digits,
-        // so high reserved bits still show.
+        // so high reserved bits still show. ActiveContactors and McuResetReasons leave undocumented
+        // bits out, which is why the raw masks are printed here and not the decoded names.
         return $"EvDebugInfoResponse [Pack: {PackNumber}, Tasks: {NumberOfTasks}, " +
                $"UARTs: {NumberOfUarts}, SPIs: {NumberOfSpis}, CANs: {NumberOfCans}, I2Cs: {NumberOfI2cs}, " +
                $"AFEs: {NumberOfAfes}, CMUs: {NumberOfCmus}, " +
